The file listing and file name search tools cap their results, but the response never says so. A caller that gets a full-sized list cannot tell whether matching files were left out. Each response should state this, with the files and count unchanged.

Both tools sort the relative paths, take a fixed number of them and return the array with `count = files.Length`. The cap is 500 for the listing and 200 for the search. Since `count` is measured after the cap, it describes only what is returned. An agent reading `count` as 500 may conclude that a file is absent from the folder when it merely sorts late in the alphabet, and nothing in the payload warns it to narrow the request.

I considered treating a count equal to the cap as the signal, but that is wrong when a folder holds exactly that many files, and it makes callers know a number that lives in this code. Returning the full total would answer the question too, and the sort already materializes every path, but it is more than a caller needs to learn that something was left out. Taking one path beyond the cap is enough: if the extra one arrives, something was left out. The array is then trimmed back, so the caller never sees the extra entry.

With 750 eligible files, the listing today returns 500 paths and a `count` of 500. With exactly 500 files it also returns 500 paths and a `count` of 500, so the two cases look the same. Under the new lines the first case takes 501 paths, sets `truncated` to true and trims to 500, while the second takes 500 and sets it to false. The search behaves likewise at 201 and 200 matches. An empty result gives false.

The sort still runs before the cut, so the paths kept are the same ones in the same order, and the observation texts stay as they are. The only visible difference is one additional Boolean in each output object, which a consumer reading `files` and `count` can probably ignore; a strict schema on the consuming side would still have to be checked. Tests should pin both tools at exactly the cap and at one above it, checking the flag, `count` and the last path returned.

@@ -452,12 +452,20 @@
                 .Where(file => !file.Contains($"{Path.DirectorySeparatorChar}.git{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase))
                 .Select(file => ToRelativePath(request, file))
                 .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
-                .Take(500)
+                .Take(501)
                 .ToArray();
+
+            // One path beyond the cap of 500 is taken only to learn whether more files exist; it is
+            // dropped again here, so a folder with exactly 500 files is not reported as truncated.
+            var truncated = files.Length > 500;
+            if (truncated)
+            {
+                files = files[..500];
+            }
 
             return Task.FromResult(Succeeded(
                 request,
-                new { files, count = files.Length },
+                new { files, count = files.Length, truncated },
                 "Files listed successfully."));
         }
         catch (Exception error)
@@ -505,12 +513,19 @@
                 .Where(file => IsMatch(ToRelativePath(request, file), pattern))
                 .Select(file => ToRelativePath(request, file))
                 .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
-                .Take(200)
+                .Take(201)
                 .ToArray();
+
+            // As in ListFiles, the one match beyond the cap of 200 only tells whether more exist.
+            var truncated = files.Length > 200;
+            if (truncated)
+            {
+                files = files[..200];
+            }
 
             return Task.FromResult(Succeeded(
                 request,
-                new { files, count = files.Length },
+                new { files, count = files.Length, truncated },
                 "File search completed."));
         }
         catch (Exception error)
